A document record holds the start and end of a deposition, the request and response dates of discovery, and the request and receive dates of records, but it cannot say how long any of them took. Each caller has to subtract the dates itself and decide what an unset date or a reversed pair means, so answers can differ. Let a document report the deposition's length in minutes and the two turnarounds in calendar days, giving a null value when there is no sensible answer. Storing and reading the existing values must work exactly as before.

The class is a plain holder today: every getter returns its field and every setter stores what it is given. The comment above the deposition fields says that the end and start times are never compared, so an end earlier than the start goes in without complaint. That is acceptable for storage, but three pairs of dates in the record only become useful when read together: deposition start and end, discovery request and response, and record request and receipt.

The need comes from where the arithmetic has to live at present. Anyone who wants the length of a deposition must take both wrappers, check each for null, subtract, pick a unit and decide what a negative result means. None of that is hard, but each of those choices can be made differently in two places. The record owns both halves of each pair, so it is the natural place to settle the rules once.

I could refuse bad pairs in the setters instead, but that is the wrong tool. Setters run one at a time, so moving a deposition from one day to another would pass through a moment where the old end precedes the new start. A check there would make the order of assignment matter and would reject records that load without trouble now. The setters therefore stay as they are, and the judgement happens only when somebody asks for an elapsed time.

The next question is whether these answers should be properties or methods. The class is a set of stored values, and it is probably bound or mapped by property name somewhere, since it is a data item. A read-only property with no field behind it could be picked up by such code and treated as another stored value. Methods avoid that risk and also tell the reader that the result is worked out. So I go with GetDepositionMinutes, GetDiscoveryResponseDays and GetRecordReceiveDays.

The return type is NullableInt32, which the class already uses for its numbers. If either date is unset the result is NullableInt32.Null rather than zero, because zero is a real answer: a response dated the same day as its request took zero days. Folding "unknown" into zero would spoil any average built on these figures.

A reversed pair also gives null. Returning a negative number is the alternative, and it has the small merit of exposing bad data. But a caller adding up minutes or days would quietly subtract from the total, which is worse than having no figure for that record. The cost is that null alone does not say whether a date is missing or the pair is the wrong way round. A caller who cares can still read both dates, as they remain available unchanged, and the documentation on each method states both causes.

Take a deposition starting on 14 March 2006 at 09:30 and ending at 11:45. At present the record hands back those two times and nothing more. With the change GetDepositionMinutes gives 135. If the end is mistyped as 08:30, the property still accepts and returns 08:30 as it does now, while the method gives null instead of minus 60. A deposition that runs past midnight needs no special treatment as long as the end carries the following day's date.

Minutes need some care with rounding. Casting TotalMinutes to an integer goes through a floating-point value, and a result a hair below a whole number would lose a minute. I divide the tick count by TimeSpan.TicksPerMinute instead, which is whole-number arithmetic throughout and simply drops leftover seconds, so 59 seconds counts as zero minutes. The sign is tested on the TimeSpan before that division; otherwise an end 30 seconds before the start would truncate to zero and look valid. Using TimeSpan by its short name is the reason for importing System.

Days follow a different rule, because request and response dates may or may not carry a time of day. Suppose a request is stored as 3 March at 16:00 and the response as 4 March with no time, meaning midnight. Counting 24-hour periods gives zero, as only eight hours separate them, yet anyone reading a calendar says one day. Worse, a response on 3 March with no time would appear to come 16 hours before its request. DaysBetween strips the time from both values first, so those cases give one and zero. Both turnaround methods share it, which keeps their rules identical.

Two comments become untrue and have to move with the code. The header says that the class adds nothing beyond a default constructor, and the note on the deposition fields says that the two times are never compared. The header should now mention the elapsed-time methods, and the field note should say that the setters do not compare the times but GetDepositionMinutes does. The statement about getters and setters doing no validation remains correct and should stay.

Existing callers should not notice anything. DocumentFile keeps a private Document field, and holding such a reference is unaffected by extra methods on the type. What still has to be checked is whether DataItem already has members with these names, which seems unlikely given how specific they are to depositions, discovery and records. The calculation also takes the stored times at face value, with no allowance for a clock change during a deposition, because nothing in these values records a time zone.

Tests should pin the 135-minute case, a reversed deposition including one out by only 30 seconds, and equal start and end giving zero. For the day counts they should cover the 16:00 request with a midnight response on the same day and on the next, a reversed pair, and a span over a leap day, such as 27 February to 3 March 2008 giving five. Each method also needs both one-sided null cases, plus a new document giving null from all three. Finally, a test should confirm that a reversed pair reads back from the properties exactly as it was set.

@@ -1,10 +1,12 @@
 /*
  * Holds one document record as a flat set of nullable values, with one private field behind each
- * public property. The class adds nothing to DataItem beyond a default constructor. Every getter
+ * public property. Beyond these and a default constructor, the class adds only a few methods that
+ * work out elapsed time from pairs of stored dates and keep no value of their own. Every getter
  * returns its field and every setter stores what it is given, with no validation, conversion or
  * cross-checking. The NullableTypes wrappers let a null value be kept distinct from an empty
  * string, a zero or a default date.
  */
+using System;
 using NullableTypes;
 using Caldalix;
 
@@ -24,8 +26,9 @@
         private NullableInt32 matterNumber_id;
         private NullableString recordType_cd;
         /// <summary>
-        /// DepositionEndTime and DepositionStartTime are stored separately and never compared, so
-        /// an end earlier than the start is accepted.
+        /// DepositionEndTime and DepositionStartTime are stored separately and their setters do
+        /// not compare them, so an end earlier than the start is accepted. GetDepositionMinutes
+        /// does compare them, and gives a null value for such a pair.
         /// </summary>
         private NullableDateTime depositionEndTime;
         private NullableDateTime discoveryRequestDate;
@@ -84,6 +87,20 @@
         public NullableString RecordType_cd { get { return recordType_cd; } set { recordType_cd = value; } }
         public NullableDateTime DepositionEndTime { get { return depositionEndTime; } set { depositionEndTime = value; } }
         public NullableDateTime DiscoveryRequestDate { get { return discoveryRequestDate; } set { discoveryRequestDate = value; } }
+
+        /// <summary>
+        /// Calendar days from DiscoveryRequestDate to DiscoveryResponseDate. A response on the day
+        /// of the request counts as zero.
+        /// </summary>
+        /// <returns>
+        /// The number of days, or a null value when either date is unset or the response is dated
+        /// before the request.
+        /// </returns>
+        public NullableInt32 GetDiscoveryResponseDays()
+        {
+            return DaysBetween(discoveryRequestDate, discoveryResponseDate);
+        }
+
         public NullableString DocumentType_cd { get { return documentType_cd; } set { documentType_cd = value; } }
         public NullableString Description { get { return description; } set { description = value; } }
         public NullableDateTime DocumentDate { get { return documentDate; } set { documentDate = value; } }
@@ -98,6 +115,29 @@
         public NullableInt32 CourtReporterFirm_eid { get { return courtReporterFirm_eid; } set { courtReporterFirm_eid = value; } }
         public NullableString CourtReporterFirm { get { return courtReporterFirm; } set { courtReporterFirm = value; } }
         public NullableDateTime DepositionStartTime { get { return depositionStartTime; } set { depositionStartTime = value; } }
+
+        /// <summary>
+        /// Whole minutes from DepositionStartTime to DepositionEndTime. Leftover seconds are
+        /// dropped.
+        /// </summary>
+        /// <returns>
+        /// The number of minutes, or a null value when either time is unset or the end is earlier
+        /// than the start.
+        /// </returns>
+        public NullableInt32 GetDepositionMinutes()
+        {
+            if (depositionStartTime.IsNull || depositionEndTime.IsNull)
+            {
+                return NullableInt32.Null;
+            }
+            TimeSpan elapsed = depositionEndTime.Value - depositionStartTime.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return NullableInt32.Null;
+            }
+            return new NullableInt32((int)(elapsed.Ticks / TimeSpan.TicksPerMinute));
+        }
+
         public NullableString ProgressNoteType_cd { get { return progressNoteType_cd; } set { progressNoteType_cd = value; } }
         /// <summary>
         /// PleadingFillingDate keeps its spelling as it stands. Renaming it changes the public
@@ -115,11 +155,43 @@
         public NullableString DeponentParty_cd { get { return deponentParty_cd; } set { deponentParty_cd = value; } }
         public NullableString DiscoveryParty_cd { get { return discoveryParty_cd; } set { discoveryParty_cd = value; } }
         public NullableDateTime RecordRequestDate { get { return recordRequestDate; } set { recordRequestDate = value; } }
+
+        /// <summary>
+        /// Calendar days from RecordRequestDate to RecordReceiveDate. Records received on the day
+        /// of the request count as zero.
+        /// </summary>
+        /// <returns>
+        /// The number of days, or a null value when either date is unset or the receipt is dated
+        /// before the request.
+        /// </returns>
+        public NullableInt32 GetRecordReceiveDays()
+        {
+            return DaysBetween(recordRequestDate, recordReceiveDate);
+        }
+
         public NullableString RecordOriginator { get { return recordOriginator; } set { recordOriginator = value; } }
         public NullableString ExhibitType_cd { get { return exhibitType_cd; } set { exhibitType_cd = value; } }
         public NullableInt32 DeponentPerson_eid { get { return deponentPerson_eid; } set { deponentPerson_eid = value; } }
         public NullableString DeponentPerson { get { return deponentPerson; } set { deponentPerson = value; } }
         public NullableString DepositionLocation { get { return depositionLocation; } set { depositionLocation = value; } }
         public NullableString DocumentCategory_cd { get { return documentCategory_cd; } set { documentCategory_cd = value; } }
+
+        /// <summary>
+        /// Counts calendar days rather than 24-hour periods. The time of day is dropped first, so
+        /// a date stored without a time compares properly with one that has a time.
+        /// </summary>
+        private static NullableInt32 DaysBetween(NullableDateTime start, NullableDateTime end)
+        {
+            if (start.IsNull || end.IsNull)
+            {
+                return NullableInt32.Null;
+            }
+            int days = (end.Value.Date - start.Value.Date).Days;
+            if (days < 0)
+            {
+                return NullableInt32.Null;
+            }
+            return new NullableInt32(days);
+        }
 	}
 }
